Once the player moves to another village, the model forgets which village they came from. Setting the current village overwrites the old id, so after jumping to a distant or nearest village a screen has no way to offer a step back.

Let the model take the player back through the villages they visited, most recent first. Screens should be able to see which village that would be and be told when it changes. Villages that vanish on reload must never be offered. Existing selection, its change event and the home base fallback should behave as they do now.

The current village is a single integer. The setter of CurrentVillageId writes the incoming value straight over _currentVillageId, returns if it is -1, and otherwise raises CurrentVillegeChanged with the resolved village. Nothing reads the old value before it is overwritten, and the event carries only the new village, so the place the player came from is lost at that first assignment.

A screen could try to keep this itself by listening to the event and remembering the last village it was handed. That works only for a listener that subscribes early enough and lives long enough, and each screen would have to repeat the bookkeeping. It would also have to know when a remembered village has disappeared, which this model already finds out in OnVillageLoaded. The history therefore belongs next to _currentVillageId.

The smallest version would be one extra integer holding the last id. I decide against it because going back twice would just bounce between two villages, and if that one village disappears there is nothing behind it. A list of ids, oldest first, costs little more and lets the player walk back several steps.

I keep two rules for that list: the current village is never in it, and no village is in it twice. Entering a village removes its id from the list, and leaving one appends it. The list therefore cannot grow beyond the number of villages visited and needs no arbitrary limit. It also means a step back always lands somewhere other than where the player stands.

Take villages 10, 20 and 30, starting at 10 and selecting 20, then 30. Under the present setter _currentVillageId ends as 30 and both 10 and 20 are gone. With the history, the list is 10 after the first move and 10, 20 after the second. ReturnToPreviousVillage makes 20 current and leaves 10 in the list, a second call makes 10 current and empties it, and a third returns false and leaves the selection alone.

Revisiting is the case where the two rules matter. Going from 10 to 20 and then selecting 10 again appends 20 and removes 10, so the list holds only 20 and going back leads there. A plain stack would hold 10 and 20, and a second step back would then offer 10 after the player had already been there twice. I prefer the shorter trail, even though it is a recency list rather than a full record of every move.

Going back must not itself count as leaving a village to remember, or the player would toggle between the last two forever. So the body of the setter moves into ChangeCurrentVillage, which takes a flag for whether to remember the village being left. The property passes true and ReturnToPreviousVillage passes false. Everything the setter does today stays in that method in the same order: assign, stop at -1, raise the event. Assigning the same id again still raises CurrentVillegeChanged, and it adds nothing to the history.

The history is updated before CurrentVillegeChanged is raised, so a handler that asks for PreviousVillage during that event already gets the right answer. The -1 value needs care, since it stands for an unresolved selection. Leaving -1 is not remembered, so the first lazy resolution to the home base creates no history. Assigning -1 does remember the village being left, because the home base is resolved later and the player may still want to go back. If the village left was the home base itself, resolving it takes it out of the list again.

Reloading is the other side of the problem. OnVillageLoaded checks whether CurrentVillage is null, which tells me that GetById yields null for an unknown id, and I rely on the same test to drop vanished ids from the history. This happens before the fallback, so handlers reacting to the move to the home base never see a vanished village offered. The fallback goes through the property, and ChangeCurrentVillage checks that the village being left still resolves, so the lost one is not remembered either.

For example, suppose the list is 10, 20, the current village is 30, 10 is the home base, and a reload loses both 20 and 30. Today the selection moves to 10 and the error is reported. With the history, 20 is dropped first, then the move to 10 skips remembering 30 and removes 10 from the list, leaving it empty. The selection and the error are the same as before. It would be possible to fall back to the most recent surviving village instead, but that would change an established rule, so I leave it.

Screens also need to know when the step back becomes available, changes or disappears. CurrentVillegeChanged is not enough, because a reload can remove the remembered village while the current one stays put. I add PreviousVillageChanged, which passes null when nothing is left to return to. It remembers the last id it announced and stays quiet when the id is the same, so a repeated selection causes no noise. During a selection it fires after CurrentVillegeChanged, and if a handler of that event selects yet another village, the inner call announces the final state and the outer one finds nothing new to say.

ReturnToPreviousVillage also drops missing ids itself rather than trusting the last reload, because the set could perhaps lose a village by some other route. In that case it moves on to the next surviving entry, or announces the change and returns false. PreviousVillage resolves by id through the set each time, just as CurrentVillage does, so it holds no stale village object.

SetCurrentVillageToNearest assigns through the property, so a jump to the nearest village is remembered without any new logic, and I only note that beside the assignment. The map model builds a VillageModel from the game model, and other code reads CurrentVillage from it. The constructor signature and that property are not touched, so those callers compile and get what they get today. The new list starts empty with the model and is not stored anywhere.

Tests should pin down the walk from 10 through 20 to 30 and back, including the false at the end, and the revisit case where 10 is not offered twice. A reload that loses a remembered village should change PreviousVillage and raise its event once, while a reload that loses the current one must still land on the home base with the error reported. I would also assert that selecting the current id again raises CurrentVillegeChanged as now but not PreviousVillageChanged.

@@ -3,6 +3,8 @@
  * resolved lazily to the home base, normally the first castle in the list. Setting the id raises
  * CurrentVillegeChanged with the resolved village. When the village set reloads and the current
  * village is no longer found, the home base replaces it and an error is reported.
+ * The villages the player has left are remembered, most recent last, so that the player can step
+ * back through them. Villages that are no longer in the set are dropped from that history.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,20 @@
 
 		public event Action<IVillage> CurrentVillegeChanged;
 
+		/// <summary>
+		/// Raised when the village that ReturnToPreviousVillage leads to becomes a different one.
+		/// The argument is null when there is no village left to return to.
+		/// </summary>
+		public event Action<IVillage> PreviousVillageChanged;
+
 		public VillageSet Villages { get; private set; }
+
+		// Ids of the villages the player has left, oldest first. Entering a village takes its id
+		// out, so no id is listed twice and the current village is never among them.
+		private readonly List<int> _visitedVillageIds = new List<int>();
+
+		// The id last reported through PreviousVillageChanged, -1 for none.
+		private int _announcedPreviousVillageId = -1;
 
 		private int _currentVillageId = -1;
 		public int CurrentVillageId
@@ -47,23 +62,96 @@
 			}
 			set
 			{
-				_currentVillageId = value;
-
-				if (_currentVillageId == -1)
-				{
-					return;
-				}
-
-				var changedevent = CurrentVillegeChanged;
-
-				if (changedevent != null)
-				{
-					changedevent( CurrentVillage );
-				}
+				ChangeCurrentVillage(value, true);
 			}
 		}
 
 		public IVillage CurrentVillage { get { return Villages.GetById(CurrentVillageId); } }
+
+		/// <summary>
+		/// The village the player was in before the current one, or null when there is none.
+		/// </summary>
+		public IVillage PreviousVillage
+		{
+			get { return PreviousVillageId == -1 ? null : Villages.GetById(PreviousVillageId); }
+		}
+
+		private int PreviousVillageId
+		{
+			get
+			{
+				var count = _visitedVillageIds.Count;
+				return count == 0 ? -1 : _visitedVillageIds[count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Makes the most recently left village current again. The village left by this step is not
+		/// remembered, so repeated calls lead further back. Returns false, and changes no
+		/// selection, when there is no village to return to.
+		/// </summary>
+		public bool ReturnToPreviousVillage()
+		{
+			ForgetMissingVillages();
+
+			if (PreviousVillageId == -1)
+			{
+				AnnouncePreviousVillage();
+				return false;
+			}
+
+			ChangeCurrentVillage(PreviousVillageId, false);
+			return true;
+		}
+
+		private void ChangeCurrentVillage(int villageId, bool remember)
+		{
+			var leftId = _currentVillageId;
+			_currentVillageId = villageId;
+
+			// A village that has vanished from the set is no place to return to.
+			if (remember && leftId != -1 && leftId != villageId && Villages.GetById(leftId) != null)
+			{
+				_visitedVillageIds.Add(leftId);
+			}
+
+			if (_currentVillageId == -1)
+			{
+				return;
+			}
+
+			_visitedVillageIds.Remove(villageId);
+
+			var changedevent = CurrentVillegeChanged;
+
+			if (changedevent != null)
+			{
+				changedevent( CurrentVillage );
+			}
+
+			AnnouncePreviousVillage();
+		}
+
+		private void ForgetMissingVillages()
+		{
+			_visitedVillageIds.RemoveAll(id => Villages.GetById(id) == null);
+		}
+
+		private void AnnouncePreviousVillage()
+		{
+			if (_announcedPreviousVillageId == PreviousVillageId)
+			{
+				return;
+			}
+			_announcedPreviousVillageId = PreviousVillageId;
+
+			var changedevent = PreviousVillageChanged;
+
+			if (changedevent != null)
+			{
+				changedevent( PreviousVillage );
+			}
+		}
 
 		public int HomeBaseVillageId
 		{
@@ -86,6 +174,9 @@
 
 		private void OnVillageLoaded(IEnumerable<IVillage> villages)
 		{
+			// Done before the fallback, so its handlers never see a vanished village offered.
+			ForgetMissingVillages();
+
 			if (CurrentVillage == null)
 			{
 				CurrentVillageId = HomeBaseVillageId;
@@ -93,6 +184,8 @@
 				var error = new RpcoderException("RETENTION", TermDefinition.Instance.IsMissingVillage, null);
 				Game.HandleRpcoderException(error);
 			}
+
+			AnnouncePreviousVillage();
 			
 			// Unlocks the extension advice if the home base is in the loaded batch and its
 			// ExtensionFlg is set.
@@ -123,6 +216,7 @@
 			    }
 			}
 			
+			// Set through the property, so the player can return to the village left here.
 			CurrentVillageId = ret.VillageId;
 		}
 
